The diplomacy checks for fighting on a given hex (two players, or a moving stack), for trading and for talking answer only yes or no. When one refuses, the interface cannot tell the player whether a pact, foreign land, an embargo or an unanswered offer is in the way, except by guessing with further checks that may disagree with the rule that decided. Callers should be able to learn which rule refused, always consistent with the yes or no answer. Existing yes/no calls must keep their present results. Looting, trade blocking and the plain two-player fight check stay as they are.

The checks for fighting on a hex, for trading and for talking are each a run of early returns. Every rule that refuses ends in the same return false, so the method knows exactly which rule applied at the moment it answers and then throws that knowledge away. The caller receives one bit. For the AI that is mostly enough, but a human player who clicks on a target and gets nothing needs to know what to change.

The effect already shows in how the interface works. StackUIManager combines a failed CanFight on the target's hex with a separate call to GetHighestOverlordHaveNAPactWith, which amounts to working out the cause after the fact. That second question is not the one that decided the answer. In the hex check, a defensive alliance is tested before the direct non-aggression pact, and land ownership comes last, so a guess made outside can easily name the wrong obstacle.

Talking is the worst case. CanTalkTo has seven separate refusals: factions without diplomacy, players who have not met, a war that cannot end, the peasant rebel divide, no contact point, an offer message still waiting, and an unresolved offer in multiplayer. Some of these the player can cure by exploring or by answering a message, and others are permanent. From outside they all look identical.

I want the rule that refuses to be the thing that names itself. So each of the four checks gets a companion whose body is the existing sequence of tests, returning a value of a new enum, DipRefusal, where the old body returns false. The boolean method becomes a comparison of that value with DipRefusal.None. There is then one sequence of rules per question, and the yes or no answer cannot drift away from the explanation.

The obvious alternative is to leave the boolean methods alone and write explaining methods beside them. That would mean two copies of the same rules in the same order, and the first time somebody adds a rule to one copy only, the interface would show a reason for something that is allowed, or none for something that is refused. Another alternative is an out parameter on the present methods. That would force existing calls to change, or need extra overloads anyway, and it reads poorly inside lambdas such as the one UnitStack passes around CanFight.

I also consider returning a text key directly, since the purpose is to tell a player something. But the wording depends on the place: a tooltip over a stack and a disabled button in a negotiation want different sentences. An enum leaves the wording to the caller and can be used in a switch. It also invents no translation keys, which would have to exist in the text data before they were any use.

DipRefusal.None comes first in the enum, so it is also the default value. I put the enum next to DipHelper in the same namespace rather than nesting it, so callers that already reach the helper can name it directly. It covers all four checks, which keeps one shared vocabulary: a defensive alliance is the same obstacle whether it is two players or a moving stack that runs into it.

Take two neutral players with no war, no alliance and no pact. Say p1.Index is 2 and ControlMap.OwnerIndex(hex) gives 5. Today CanFight(p1, p2, hex) falls through every test and returns false. With the new lines WhyCannotFight returns DipRefusal.NotOwnTerritory, and CanFight compares it with None and still returns false. If the hex belongs to index 2 instead, the old body returns true, the new one gives None, and CanFight is true again.

For the moving stack there is one more condition, and its position matters. Suppose the same neutral players, with movingStack.TargetStack null. The present method refuses before it ever looks at the hex. I keep that order, so the answer is NotTargeted and ControlMap is not consulted. I could have the stack version call the hex version for the shared rules, but that would look up the hex first and report the land when the missing target is what decides. Repeating a few tests is the cheaper price, and the two methods repeat them already.

Order becomes something a caller can notice, which it is not for a plain boolean. When two players are at war and one of them also has an embargo, CanTrade returns false today and WhyCannotTrade gives AtWar, because war is tested first. The embargo appears only once the war is over. Likewise, in talks, a war for which CanEverBePeace says no is reported as PeaceImpossible before the peasant test runs. So the comments on the new methods say that the first rule to refuse is the one returned, and that others may apply as well.

The embargo keeps a single value even though the code asks both players' Relations. It would be tempting to say who imposed it, but that rests on which way round IsTradeEmbargoed reads, which still has to be checked in the relations code. The two pending offer cases are different: the code tests them separately and they call for different responses. A waiting message from GetDiplomaticOfferMsg can probably be answered on the spot, while an unresolved multiplayer offer may have come from the other side, as the existing comment says. They therefore get separate values.

I leave looting and trade blocking out on purpose. The header comment says that those checks recurse up overlord chains, so a refusal can come from an overlord rather than from the two players asked about. A bare reason would mislead there unless it also named whose relation refused, and that needs a different shape of result. The two-argument CanFight stays as it is too, since UnitStack uses it as a plain filter and needs no explanation from it.

Visibility follows the methods being explained. CanTrade is internal, so its companion is internal, and the fight and talk companions are public like theirs. The names and parameters of the boolean methods do not move, so existing calls compile as before. The same tests run in the same order with the same short circuits, which means that results and any exceptions from the underlying lookups should also be the same. The header comment gains a sentence so that a reader finds the new methods from the top.

A test should pin down one situation per enum value for each check, and assert both the reason and the matching boolean. The most valuable cases are the overlapping ones: war together with an embargo, a defensive alliance together with a pact, and a stack without a target standing on foreign land, since those fix the order. For fighting, war should give None even on land that p1 does not control. A loop over many player pairs that compares CanTalkTo with the reason being None would add little, because the one is defined by the other, so I would spend the effort on the individual rules instead.

@@ -5,7 +5,8 @@
  * checks read each player's Relations, Faction rules and map Knowledge. The loot and
  * trade-blocking checks recurse up overlord chains, so a vassal's action is also tested against
  * its overlord. UpdateAllKnownPlayers drives the discovery step, which marks both players as known
- * and may start an automatic war.
+ * and may start an automatic war. For fights on a hex, trade and talks, a WhyCannot method next to
+ * the yes/no check names the rule that refused, as a DipRefusal value.
  */
 using Irrelevant.Assets.Scripts.AI;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -20,6 +21,28 @@
 
 namespace Irrelevant.Assets.Scripts.CoreGame.Diplomacy
 {
+    /// <summary>
+    /// The rule that made a DipHelper check refuse. None means that the action is allowed.
+    /// </summary>
+    public enum DipRefusal
+    {
+        None,
+        SamePlayer,
+        AtWar,
+        DefensiveAlliance,
+        NonAggressionPact,
+        NotTargeted,        // The moving stack is not heading for a stack of the other player
+        NotOwnTerritory,    // Without war, fighting needs a hex the first player controls
+        TradeEmbargo,
+        NoDiplomacy,
+        NotMet,
+        PeaceImpossible,    // At war, and the two can never make peace
+        PeasantDivide,      // Only one of the two is a peasant rebel
+        NoContactPoint,
+        OfferUnhandled,     // An offer message is still waiting for an answer
+        OfferUnresolved     // Multiplayer only: an offer from either side is still open
+    }
+
     public static class DipHelper
     {
         /// <summary>
@@ -48,22 +71,30 @@
         /// </summary>
         public static bool CanFight(Player p1, Player p2, SPos hex)
         {
+            return WhyCannotFight(p1, p2, hex) == DipRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first rule that forbids p1 to fight p2 on the hex. Later rules may apply too.
+        /// </summary>
+        public static DipRefusal WhyCannotFight(Player p1, Player p2, SPos hex)
+        {
             if (p1 == p2)
-                return false;
+                return DipRefusal.SamePlayer;
 
             if (p1.Relations.AtWar(p2))
-                return true;
+                return DipRefusal.None;
 
             if (p1.Relations.IsAlliedDefensively(p2))
-                return false;
+                return DipRefusal.DefensiveAlliance;
 
             if (p1.Relations.HasNonAggressionPact(p2))
-                return false;
+                return DipRefusal.NonAggressionPact;
 
             if (ControlMap.OwnerIndex(hex) == p1.Index)
-                return true;
-
-            return false;
+                return DipRefusal.None;
+
+            return DipRefusal.NotOwnTerritory;
         }
 
         /// <summary>
@@ -72,26 +103,35 @@
         /// </summary>
         public static bool CanFight(UnitStack movingStack, Player p2, SPos hex)
         {
+            return WhyCannotFight(movingStack, p2, hex) == DipRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first rule that forbids the moving stack to fight p2 on the hex. A missing
+        /// target is reported before the hex is looked at.
+        /// </summary>
+        public static DipRefusal WhyCannotFight(UnitStack movingStack, Player p2, SPos hex)
+        {
             Player p1 = movingStack.Player;
-            if (p1 == p2) return false;
+            if (p1 == p2) return DipRefusal.SamePlayer;
 
             if (p1.Relations.AtWar(p2))
-                return true;
+                return DipRefusal.None;
 
             if (p1.Relations.IsAlliedDefensively(p2))
-                return false;
+                return DipRefusal.DefensiveAlliance;
 
             if (p1.Relations.HasNonAggressionPact(p2))
-                return false;
+                return DipRefusal.NonAggressionPact;
 
             if (movingStack.TargetStack == null ||
                 movingStack.TargetStack.Player != p2)
-                return false;
+                return DipRefusal.NotTargeted;
 
             if (ControlMap.OwnerIndex(hex) == p1.Index)
-                return true;
-
-            return false;
+                return DipRefusal.None;
+
+            return DipRefusal.NotOwnTerritory;
         }
 
         // If p1 and p2 are allies would they be willing to fight together? Additional Stronger check than IsAlly()
@@ -198,15 +238,23 @@
 
         internal static bool CanTrade(Player p1, Player p2)
         {
+            return WhyCannotTrade(p1, p2) == DipRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first rule that stops trade. War hides an embargo that also applies.
+        /// </summary>
+        internal static DipRefusal WhyCannotTrade(Player p1, Player p2)
+        {
             if (p1.Relations.AtWar(p2))
-                return false;
+                return DipRefusal.AtWar;
 
             // An embargo set by either side blocks trade, so the check runs both ways.
             if (p1.Relations.IsTradeEmbargoed(p2) ||
                 p2.Relations.IsTradeEmbargoed(p1))
-                return false;
-
-            return true;
+                return DipRefusal.TradeEmbargo;
+
+            return DipRefusal.None;
         }
 
         public static void ShowContacted(Player p1, Player p2)
@@ -333,38 +381,46 @@
 
         public static bool CanTalkTo(Player p1, Player p2)
         {
+            return WhyCannotTalkTo(p1, p2) == DipRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first rule that stops p1 from talking to p2. Later rules may apply too.
+        /// </summary>
+        public static DipRefusal WhyCannotTalkTo(Player p1, Player p2)
+        {
             //Bandits and rebels can't talk to people
             //or be talked to
             if (p1.Faction.Rules.NoDiplomacy ||
                 p2.Faction.Rules.NoDiplomacy)
-                return false;
+                return DipRefusal.NoDiplomacy;
 
             // Players who have not met cannot talk.
             if (p1.Relations.Known(p2) == false)
-                return false;
+                return DipRefusal.NotMet;
 
             // Allow peace if you can have it
             if (p1.Relations.AtWar(p2) && CanEverBePeace(p1, p2) == false)
-                return false;
+                return DipRefusal.PeaceImpossible;
 
             // Peasant rebels can only talk to other peasant rebels, and everyone else only to
             // non-peasant-rebels.
             if (p1.Faction.IsPeasantRebel != p2.Faction.IsPeasantRebel)
-                return false;
+                return DipRefusal.PeasantDivide;
 
             // Only communicate with people you can communicate with
             if (HasContactPoint(p1, p2) == false)
-                return false;
+                return DipRefusal.NoContactPoint;
 
             // If there's already an unhandled message
             if (p1.GetDiplomaticOfferMsg(p2) != null)
-                return false;
+                return DipRefusal.OfferUnhandled;
 
             // If in MP there's already an unhandled message, even if it's from the other player
             if (GameController.IsMultiPlayer && Orders.ExistsUnresolvedOffer(p1, p2))
-                return false;
+                return DipRefusal.OfferUnresolved;
             
-            return true;
+            return DipRefusal.None;
         }
 
         /// <summary>
